Merge decisions for stacks come back as a bare yes or no. When the organizer refuses to fold two slots of the same item together, neither the interface nor a test can tell why. The cause could be mismatched use counts, one stack spoiling and the other not, unequal frozen decay rates, expiries or shelf lives too far apart, or simply no known time. Callers need a way to ask which rule blocked a merge, for messages and for precise tests. Every existing yes/no answer must stay exactly as it is today.

Today `CanMerge` first honours the caller's `neverSpoils` flag and then checks only `HaveSameUses`. Otherwise it demands a clock (`nowHours.HasValue`) and hands off to `CanShareStack`. That method is a single boolean expression chaining four ideas. It checks the uses match, then the spoil flags agree, then a short-circuit for non-spoiling stacks. Last comes a conditional that either compares frozen rates and absolute expiries or compares shelf hours. Every one of those failure paths collapses into the same `false`, so the knowledge of which rule fired is thrown away at the point where it is cheapest to keep.

I want a second entry point that returns the first rule a pair breaks, and I want the boolean methods to become thin wrappers over it. Then there is only one place where the rules live. I considered keeping `CanShareStack` as it is and writing a parallel explainer beside it, but two copies of the same conditions would drift. The tolerance comparison and the `<= 0f` rate test are exactly the kind of detail that gets edited in one copy and not the other. Deriving the booleans from the explanation makes them agree by construction.

The outcome is a small enum, `MergeRefusal`, nested in `MergeRule`. It has `None` for "may merge" and one member per refusal: `NoClock`, `UsesDiffer`, `SpoilageDiffers`, `DecayRateDiffers`, `ExpiryDiffers` and `ShelfLifeDiffers`. Splitting the frozen-rate branch into two members matters. "Rates are both zero but expiries are two hours apart" and "one rate is zero, the other is not" call for different fixes from whoever reads the message. `ExplainShare` unrolls the current expression in the same order as the `&&` chain: uses, then spoil flags, then the non-spoiling exit, then the frozen-rate branch, then the shelf-hour gap. `ExplainMerge` carries the body `CanMerge` has now, so the `neverSpoils` and clock handling and their comments move with it.

Order is the subtle part. The booleans must not change, and they cannot, because each explainer returns `None` only when every condition of the old expression holds. The order also decides which reason is reported when several rules fail. I keep the evaluation order of the present code. The clock is checked before anything else in the spoiling path, because `CanMerge` checks `nowHours.HasValue` before calling `CanShareStack`. So a pair with different use counts and no clock reports `NoClock`, not `UsesDiffer`. That is a faithful report of what the rule actually looks at first.

Floating-point edge cases carry over unchanged. If a `TimeScale` is NaN and the other is positive, `<= 0f` is false for both, so the pair goes to the shelf-hour comparison just as before. A NaN gap makes `<= ToleranceHours` false, which now reads as `ShelfLifeDiffers` instead of an anonymous `false`. Equal non-positive rates with expiries exactly `ToleranceHours` apart still pass, because the comparison stays `<=`.

Two examples with values. Take expiry 110 at rate 0.5 and expiry 104 at rate 1, with now at 100. Both stacks hold shelf hours of 5 and 4. The gap of 1 passes, so `CanMerge` is true today and `ExplainMerge` returns `None`. Now take 3 of 5 uses against 2 of 5 with `neverSpoils: true`. Today that yields `false`; the new explainer returns `UsesDiffer`, and `CanMerge` still yields `false`. A spoiling stack paired with a lasting one at time 90 stays refused. Its reason would probably come out as `SpoilageDiffers`, assuming the two stacks' use counts agree, which still has to be checked against the test helpers.

Nothing outside this class needs to change. The merge code that calls `CanMerge` keeps its signature and result. The bag organizer only uses `IsNeverSpoiling`, which is untouched. The header comment names `CanMerge` as the entry point, so I extend it to mention the explainer. The function-level comments in the moved body stay true as written.

Tests should pin down one case per refusal member, plus the ordering choice where a missing clock masks a uses mismatch. They should also pin down the boundary where frozen rates differ by sign but both are non-positive, for example 0 against -1, which must report `DecayRateDiffers`. An equivalence test would also help: for a grid of inputs, `CanMerge` equals `ExplainMerge(...) == MergeRefusal.None`.

@@ -3,7 +3,7 @@
  * stack holds more than one use. Both stacks must spoil or neither. For spoiling stacks, hours to
  * expiry times decay rate must agree within ToleranceHours. If either decay rate is zero or below,
  * the rates must be equal and absolute expiries within the tolerance instead. CanMerge is the
- * entry point.
+ * entry point; ExplainMerge names the first rule that keeps a refused pair apart.
  */
 namespace StorageHub.Core;
 
@@ -23,17 +23,55 @@
     /// <summary>Whether an expiry reads as "keeps for ever".</summary>
     public static bool IsNeverSpoiling(int life) => life <= 0;
 
+    /// <summary>The first rule that keeps two stacks apart, or <see cref="None"/>.</summary>
+    public enum MergeRefusal
+    {
+        /// <summary>Nothing stands in the way; the stacks may merge.</summary>
+        None,
+        /// <summary>No current time is known for stacks that may spoil.</summary>
+        NoClock,
+        /// <summary>A stack holds several uses and the use counts differ.</summary>
+        UsesDiffer,
+        /// <summary>One stack spoils and the other does not.</summary>
+        SpoilageDiffers,
+        /// <summary>A decay rate is zero or below and the rates are not equal.</summary>
+        DecayRateDiffers,
+        /// <summary>Rates are frozen and absolute expiries lie further apart than the tolerance.</summary>
+        ExpiryDiffers,
+        /// <summary>Shelf lives lie further apart than the tolerance.</summary>
+        ShelfLifeDiffers,
+    }
+
     /// <summary>
     /// Decides whether two stacks may be folded into one, given the current time in hours.
     /// </summary>
     public static bool CanShareStack(StackFreshness incoming, StackFreshness stack, float nowHours) =>
-        HaveSameUses(incoming, stack)
-        && incoming.Spoils == stack.Spoils
-        && (!incoming.Spoils
-            || (incoming.TimeScale <= 0f || stack.TimeScale <= 0f
-                ? incoming.TimeScale == stack.TimeScale
-                  && Math.Abs(incoming.ExpiresAt - stack.ExpiresAt) <= ToleranceHours
-                : Math.Abs(ShelfHoursLeft(incoming, nowHours) - ShelfHoursLeft(stack, nowHours)) <= ToleranceHours));
+        ExplainShare(incoming, stack, nowHours) == MergeRefusal.None;
+
+    /// <summary>
+    /// Names the first rule that keeps two stacks apart at the given time, checked in the same
+    /// order as <see cref="CanShareStack"/>.
+    /// </summary>
+    public static MergeRefusal ExplainShare(StackFreshness incoming, StackFreshness stack, float nowHours)
+    {
+        if (!HaveSameUses(incoming, stack))
+            return MergeRefusal.UsesDiffer;
+        if (incoming.Spoils != stack.Spoils)
+            return MergeRefusal.SpoilageDiffers;
+        if (!incoming.Spoils)
+            return MergeRefusal.None;
+        if (incoming.TimeScale <= 0f || stack.TimeScale <= 0f)
+        {
+            if (incoming.TimeScale != stack.TimeScale)
+                return MergeRefusal.DecayRateDiffers;
+            return Math.Abs(incoming.ExpiresAt - stack.ExpiresAt) <= ToleranceHours
+                ? MergeRefusal.None
+                : MergeRefusal.ExpiryDiffers;
+        }
+        return Math.Abs(ShelfHoursLeft(incoming, nowHours) - ShelfHoursLeft(stack, nowHours)) <= ToleranceHours
+            ? MergeRefusal.None
+            : MergeRefusal.ShelfLifeDiffers;
+    }
 
     /// <summary>
     /// Decides whether two stacks may be folded into one.
@@ -44,19 +82,31 @@
         StackFreshness source,
         StackFreshness target,
         float? nowHours,
+        bool neverSpoils) =>
+        ExplainMerge(source, target, nowHours, neverSpoils) == MergeRefusal.None;
+
+    /// <summary>
+    /// Names the first rule that keeps two stacks apart, or <see cref="MergeRefusal.None"/>
+    /// when <see cref="CanMerge"/> allows the merge.
+    /// </summary>
+    public static MergeRefusal ExplainMerge(
+        StackFreshness source,
+        StackFreshness target,
+        float? nowHours,
         bool neverSpoils)
     {
         // The caller's flag skips every freshness check, even when TimeLeft is nonzero.
         if (neverSpoils)
         {
             // UseTimes 1/Max 1 merges with 0/0, but 3/5 does not merge with 2/5.
-            return HaveSameUses(source, target);
+            return HaveSameUses(source, target) ? MergeRefusal.None : MergeRefusal.UsesDiffer;
         }
 
         // With no clock, stacks are never merged. Example: expiry 110, now 100, rate 0.5 gives 5
         // shelf hours; expiry 104 at rate 1 gives 4; the gap of 1 passes.
         return nowHours.HasValue
-            && CanShareStack(source, target, nowHours.Value);
+            ? ExplainShare(source, target, nowHours.Value)
+            : MergeRefusal.NoClock;
     }
 
     // Stacks holding at most one use are interchangeable. Anything holding several must
